When a touch lands near the edge of the screen, SetPop centres the pop on that point anyway, so part of the pop can hang outside the camera's view and its options cannot be seen or tapped. The pop already declares a width and a height, but its placement ignores them.

Keep the whole pop on the screen by default, moving it no further than necessary, and centre it along any direction in which it cannot fit. The circle should still follow the touch. A screen must be able to describe a pop whose origin is not its middle, and to keep today's exact placement.

SetPop lays out the chosen targets and then puts the pop at camera.ScreenToWorldPoint(pos). Nothing between the incoming position and that assignment considers how large the pop is. A touch in the middle of the screen gives a good result, but a touch close to a border puts the origin of the pop close to that border, and whatever extends past it is cut off. The options most likely to be lost are the ones on the side facing the edge.

The size needed to avoid this is already declared: popWidth is 360 and popHeight is 410, both public, so each screen can set its own values in the Inspector. The placement line does not use them. The need is therefore to make those two numbers count at the moment the pop is placed, not to introduce another way of describing its size.

The units need care. The position passed to SetPop is in screen pixels, because it goes straight into ScreenToWorldPoint, while 360 by 410 is most naturally read as the pop's own local units, the same kind of units in which the targets receive their localPosition. Subtracting half of popWidth from a pixel coordinate would be right only where one local unit happens to cover one pixel. So I place the pop at the touch first, transform two opposite corners of its area through its transform, and project them with the same camera. That yields the area in pixels, whatever scale the hierarchy applies.

There is a rootScale field set to 1 just above the size fields, and it looks like a tempting conversion factor. I leave it alone. A fixed number has to be kept in step with every resolution, whereas the transform and the camera already hold the real relation. For the limits I use camera.pixelRect instead of the full screen size, since a camera that draws to only part of the screen can show the pop only there.

The correction itself is one calculation applied to each axis. If the area starts before the lower limit, the shift is the gap to that limit; if it ends after the upper limit, the shift is the negative overshoot; otherwise it is zero. If the area is longer than the limits, no shift can make it fit, and favouring one edge would hide everything on the other, so I centre it and split the loss evenly. That case has to be tested first, because such an area may cross only one limit and would otherwise be pushed flush against it.

Take a view of 960 by 640 in which one local unit covers one pixel, and a touch at (900, 600). Today the pop sits at (900, 600) and covers 720 to 1080 horizontally and 395 to 805 vertically, so 120 pixels are lost on the right and 165 at the top. With the new placement the shifts are -120 and -165, the pop lands at (780, 435), and it covers 600 to 960 and 230 to 640, exactly touching both borders.

A touch at (480, 320) in the same view covers 300 to 660 and 115 to 525. Both shifts are zero, and the pop stays where it is placed today. For the oversized case, take a view only 400 pixels high and a touch at height 50: the area runs from -155 to 255, which is 410 long, so the shift is 150 and the middle of the pop ends up at height 200.

The circle must not move along with the pop. It marks the touch, and ResetCirclePos already has its own rule for the regions in which it may appear. I keep passing the untouched pos there, so a corner touch leaves the circle near the finger while the pop slides inward. I move only the pop and not each target separately, because the targets are probably its children and so follow it; that parentage is worth confirming in the scenes.

All of this treats the pop's origin as the middle of its area. That is probably true for a ring of options, but a fan that opens to one side would have its middle elsewhere, and the correction would then be off by the difference. I add popCenter, an offset in the same local units with zero as its default, so that such a screen can describe its pop properly. Folding the offset into the width and height would mean declaring a pop larger than it is and shifting it when there is no need.

D3TouchPopManager derives from this class, so it receives the new placement as well. That is the wanted result, but a screen whose declared size does not match its artwork could find the pop moved unexpectedly. keepPopOnScreen gives it a way out: it starts as true, and when it is false SetPop leaves the pop where the same assignment it performs today puts it. The names popWidth and popHeight and their default values are unchanged, as is the signature of SetPop.

Two conditions remain to be checked. The size is measured when SetPop runs, so if some animation shrinks the pop at that moment, the projected area is too small and the correction too weak. The pixel shift is also exact only when the projected size does not vary with the pop's place in the view, which holds for an orthographic camera facing the pop squarely, probably the arrangement for this interface. The depth in pos.z is carried through unchanged, so the pop does not move forwards or backwards when it is shifted.

A test should pin down the corner touch above with its exact final position, a central touch that leaves the pop at the given point, and the view that is too low, where the pop is centred. It should repeat the corner touch with a scaled parent, to prove that local units and pixels are not confused, and with a non-zero popCenter. Finally, it should check that the circle's position is the same with keepPopOnScreen on and off, and that turning it off restores the plain placement. The opening comment also needs a sentence about this behaviour, since it describes the class as holding the same logic as TouchPopManager.

@@ -1,7 +1,9 @@
 /*
- * Holds the same pop-up placement logic as TouchPopManager, without its button handlers or its
- * Start. showRects therefore has to be assigned in the Inspector or by a subclass before SetPop
+ * Holds pop-up placement logic based on that of TouchPopManager, without its button handlers or
+ * its Start. showRects therefore has to be assigned in the Inspector or by a subclass before SetPop
  * runs, and r is protected so that a subclass can change the layout radius.
+ * SetPop also moves the pop back into the camera's view when an edge would cut it off; popWidth,
+ * popHeight and popCenter describe the area that has to stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,21 @@
 
     private float rootScale = 1;
 
+    /// <summary>
+    /// Size of the pop in its own local units, used to keep all of it on the screen.
+    /// </summary>
     public int popWidth = 360;
     public int popHeight = 410;
+
+    /// <summary>
+    /// Middle of the popWidth by popHeight area, measured from the pop's origin in the same units.
+    /// </summary>
+    public Vector2 popCenter = Vector2.zero;
+
+    /// <summary>
+    /// When false, the pop stays exactly at the position given to SetPop, even if it is cut off.
+    /// </summary>
+    public bool keepPopOnScreen = true;
 
     void Update()
     {
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Hides all targets, then shows and lays out the ones listed in popIndies; a null or empty
-    /// array returns without any change.
+    /// array returns without any change. The pop goes to pos, or with keepPopOnScreen as near to it
+    /// as the screen edges allow. The circle is placed from pos itself and does not follow that shift.
     /// </summary>
     public void SetPop(int[] popIndies, Vector3 pos)
     {
@@ -59,10 +75,43 @@
             targets[popIndies[i]].transform.localPosition = poss[i];
         }
         pop.transform.position = camera.ScreenToWorldPoint(pos);
+        if (keepPopOnScreen)
+        {
+            MovePopOnScreen(pos);
+        }
 
         Vector3 temp = ResetCirclePos(pos);
 
         circle.transform.position = camera.ScreenToWorldPoint(temp);
+    }
+
+    /// <summary>
+    /// Shifts the pop, already placed at pos, by the smallest distance that brings it into view.
+    /// </summary>
+    private void MovePopOnScreen(Vector3 pos)
+    {
+        Rect area = GetPopScreenRect();
+        Rect view = camera.pixelRect;
+        float shiftX = GetShift(area.xMin, area.xMax, view.xMin, view.xMax);
+        float shiftY = GetShift(area.yMin, area.yMax, view.yMin, view.yMax);
+        if (shiftX == 0 && shiftY == 0)
+        {
+            return;
+        }
+        pop.transform.position = camera.ScreenToWorldPoint(pos + new Vector3(shiftX, shiftY, 0));
+    }
+
+    /// <summary>
+    /// The area covered by the pop at its current place, in screen pixels.
+    /// </summary>
+    private Rect GetPopScreenRect()
+    {
+        Vector3 center = popCenter;
+        Vector3 half = new Vector3(popWidth * 0.5f, popHeight * 0.5f, 0);
+        Vector3 a = camera.WorldToScreenPoint(pop.transform.TransformPoint(center - half));
+        Vector3 b = camera.WorldToScreenPoint(pop.transform.TransformPoint(center + half));
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+            Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 
     /// <summary>
@@ -105,4 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Distance to move the span min..max so that it lies within the limits. A span longer than the
+    /// limits is centred on them.
+    /// </summary>
+    private static float GetShift(float min, float max, float limitMin, float limitMax)
+    {
+        if (max - min > limitMax - limitMin)
+        {
+            return (limitMin + limitMax - min - max) * 0.5f;
+        }
+        if (min < limitMin)
+        {
+            return limitMin - min;
+        }
+        if (max > limitMax)
+        {
+            return limitMax - max;
+        }
+        return 0;
+    }
+
 }
